The example driver can only give a touch for a single frame. A "touch" line sets one phase at one point, and the engine clears input after that frame. Trying a swipe, for example across the character list in Scene_1, means writing a Began line, several Moved lines with positions worked out by hand, and an Ended line. A script-driven run needs a one-line way to drag a finger: from one point to another, optionally through points in between, over a chosen number of seconds. It should deliver one touch phase per frame. All other commands must behave exactly as they do now.

Main reads one line and picks the first word. It puts at most one piece of input into the static Input state and then runs a number of frames. Only "wait" changes that number. "touch" sets Input.touches to a single touch with the given phase and position. The comment on that case says the engine clears input after each frame, so only the first frame of the line sees the touch. Every gesture longer than a frame therefore has to be spelled out by the user as a sequence of lines, one per frame. Each of those lines also triggers a full Print of the scene, so a ten-frame drag floods the output with intermediate states nobody asked for.

The underlying limit is structural. Input is decided once per line, before the frame loop, and the loop never touches it again. To drive a gesture, the loop has to be able to set input per frame. So I give Main a per-line Touch[][] named gesture. It stays null for every existing command. When a line fills it, the frame loop assigns gesture[i] to Input.touches just before each Engine.Frame call. The number of frames for such a line is simply the gesture's length.

The assignment goes after the level-load check inside the loop, not before it. If a script asked for a new level in the previous frame, Load runs first and the touch for this frame lands on the freshly built level. That matches what a real device would do. I also extend the loop's comment: quitting stops a gesture part way, so its Ended phase is never delivered. That is acceptable, because nothing runs afterwards anyway.

I considered a smaller command, a pair like "hold" plus "release" that leaves a touch in place across lines. It would fight the engine, which clears input after each frame, and it would still need a line per frame to move the finger. I also considered making "touch" take a count of repeats. That repeats one phase, but a drag needs Began, then Moved, then Ended, with changing positions. A dedicated "swipe" command that produces the whole phase sequence itself is what the scripts actually need.

The syntax is "swipe x1 y1 x2 y2", optionally followed by more point pairs and optionally ending with a duration in seconds. Every word after "swipe" goes through Number, so parsing stays invariant-culture like the other commands. An even count of numbers is all points. An odd count means the last number is the duration. Fewer than two points cannot describe a movement, so that case throws an ArgumentException. That matches how this driver already treats malformed input: "wait" with no number throws, and so does "tap" with an unknown type. I do not change that policy for the other commands.

Seconds become frames the same way "wait" does it: Math.Max(1, (int)Math.Round(seconds / frameTime)). Instead of copying that expression, I move it into a small Frames helper that "wait" now calls as well. Its result for every input is identical to today's, so "wait 0.5" still gives 15 frames and "wait 0.01" still gives 1. The frameTime doc comment stays true, and I add that swipe uses the same conversion.

A swipe needs at least two frames, so that Began and Ended each get a frame of their own. Its frame count is therefore Math.Max(2, Frames(seconds)). A zero, tiny or negative duration yields a two-frame swipe rather than a single frame that would have to be both Began and Ended.

When no duration is given, the swipe uses a new constant of 0.2 seconds. In float arithmetic, 0.2f divided by 1f/30 comes out exactly 6, and rounding gives 6 frames. I avoid 0.25 on purpose: 0.25 / (1/30) sits right on 7.5, where float error and banker's rounding would make the default depend on the last bit.

Positions are interpolated per frame. For frame i out of n, the progress along the path is i / (n − 1) times the number of legs, where a leg is the stretch between two consecutive points. The leg index is that value truncated and clamped to the last leg. The remainder is the fraction along that leg. Each leg gets an equal share of frames regardless of its length. That is simpler than length-weighting and predictable when writing scripts. On the last frame the progress is exactly the leg count, since (float)(n − 1) / (n − 1) is exactly 1. The clamp then puts the finger precisely on the final point with no rounding drift. The first frame is Began, the last is Ended and everything between is Moved. These are the TouchPhase names the game's touch handling probably already reacts to, and the existing "touch" case parses them by name.

Example under the present lines: "swipe 100 300 500 300" matches no case. It runs one frame with no input and prints, so the character list never sees a drag. Under the new lines it runs 6 frames. The touches are Began at (100, 300), then Moved at x = 180, 260, 340 and 420, then Ended at (500, 300), with y fixed at 300. After that a single Print shows the result, and Time.time has advanced by six frame times.

A second example with a path and duration: "swipe 0 0 100 0 100 100 0.1" has seven numbers, so three points and 0.1 seconds. That is 3 frames, and Math.Max(2, 3) keeps it at 3. Frame 0 is Began at (0, 0). Frame 1 has progress 1, which falls at the start of the second leg, so it is Moved at (100, 0). Frame 2 is Ended at (100, 100).

Nothing else in the file moves. Load, Tap and Print are untouched. Program.Load keeps its signature and behaviour for callers that build a level directly. The "touch" case keeps setting Input.touches exactly as before, and I only add a pointer in its comment that a moving touch belongs to swipe. For every line that is not a swipe, gesture is null and the loop does precisely what it does today.

A test should pin down several things. It should check the phase sequence and positions for the two examples above. It should check that an even count of numbers uses the 6-frame default and that an odd count takes the duration. It should check that a one-point swipe throws, and that a zero-second swipe still yields two frames. It should also confirm that "wait 0.5" still advances Time.time by 15 frames, since that path now goes through the shared helper.

@@ -10,9 +10,13 @@
 {
 	/// <summary>
 	/// Wait turns seconds into frames: "wait 0.5" gives 0.5 / (1/30) = 15 frames, and "wait 0.01"
-	/// rounds to 0, which Math.Max raises to 1.
+	/// rounds to 0, which Math.Max raises to 1. A swipe with seconds is converted the same way.
 	/// </summary>
 	const float frameTime = 1f / 30;
+	/// <summary>
+	/// How long a swipe lasts when its line gives no seconds: 0.2 / (1/30) rounds to 6 frames.
+	/// </summary>
+	const float gestureTime = 0.2f;
 	/// <summary>
 	/// Only Print reads this, for its header.
 	/// </summary>
@@ -28,6 +32,9 @@
 			// line just runs one frame.
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			var frames = 1;
+			// Touches for each frame of this line when a gesture spans frames; null leaves the
+			// input to the command, which only the first frame sees.
+			Touch[][] gesture = null;
 			switch (words.FirstOrDefault())
 			{
 				case "tap":
@@ -36,8 +43,15 @@
 					break;
 				case "touch":
 					// touch Phase x y; the engine clears input after each frame, so only the first
-					// frame of this line sees it.
+					// frame of this line sees it. A touch that moves over several frames is a swipe.
 					Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(words[1]), position = new Vector2(Number(words[2]), Number(words[3])) } };
+					break;
+				case "swipe":
+					// swipe x1 y1 x2 y2 [x3 y3 ...] [seconds], for example "swipe 100 300 500 300":
+					// one finger drawn through the points with one touch per frame, Began on the
+					// first frame, Ended on the last and Moved between.
+					gesture = Swipe(words.Skip(1).Select(w => Number(w)).ToArray());
+					frames = gesture.Length;
 					break;
 				case "key":
 					Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
@@ -48,10 +62,11 @@
 				case "wait":
 					// A single word after "wait" throws, because words[1] is then read past the
 					// end of the array.
-					frames = Math.Max(1, (int)Math.Round(Number(words[1]) / frameTime));
+					frames = Frames(Number(words[1]));
 					break;
 			}
-			// Stops within the line as soon as a script asks to quit.
+			// Stops within the line as soon as a script asks to quit, even in the middle of a
+			// swipe, whose Ended touch is then never given.
 			for (var i = 0; i < frames && !Application.quitRequested; i++)
 			{
 				// A level a script asked for is built before the next frame, so its Awake and
@@ -61,6 +76,11 @@
 				{
 					Load(Application.levelToLoad);
 				}
+				// Set after a level load, so a swipe that outlives its level goes on in the new one.
+				if (gesture != null)
+				{
+					Input.touches = gesture[i];
+				}
 				Engine.Frame(frameTime);
 			}
 			Print();
@@ -70,6 +90,41 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Seconds to frames, never fewer than one.
+	static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / frameTime));
+	}
+
+	// A finger drawn through the points given as x y pairs; an odd count of numbers ends with the
+	// seconds the swipe takes, otherwise it takes gestureTime. Returns the touches of each frame.
+	static Touch[][] Swipe(float[] numbers)
+	{
+		var seconds = numbers.Length % 2 == 1 ? numbers[numbers.Length - 1] : gestureTime;
+		var points = numbers.Length / 2;
+		if (points < 2)
+		{
+			throw new ArgumentException("swipe needs at least two points");
+		}
+		// Two frames at least, so that the touch begins and ends in frames of its own.
+		var frames = Math.Max(2, Frames(seconds));
+		var legs = points - 1;
+		var gesture = new Touch[frames][];
+		for (var i = 0; i < frames; i++)
+		{
+			// Each leg between two points gets an equal share of the frames, whatever its
+			// length; the last frame lies exactly on the last point.
+			var along = (float)i / (frames - 1) * legs;
+			var leg = Math.Min((int)along, legs - 1);
+			var t = along - leg;
+			var x = numbers[leg * 2] + (numbers[leg * 2 + 2] - numbers[leg * 2]) * t;
+			var y = numbers[leg * 2 + 1] + (numbers[leg * 2 + 3] - numbers[leg * 2 + 1]) * t;
+			var phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+			gesture[i] = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+		}
+		return gesture;
 	}
 
 	// A UI button: calls the public method on the scene's first component of that type.
